Expanding an object whose children point back to it produces a tree with the starting object in it a second time. A collection whose items have an owner property is the typical case: below each item the owner appears again with its own items. Filling an empty node through SetData is worse, because the items then repeat as well. An object that is still being expanded should not appear again below itself, whether a constructor or SetData started the expansion. A property or list item leading back to such an object should be left out. Trees without such links must stay the same.

The class already means to stop at cycles. The header says a value already on the current expansion path is not expanded again, and both branches of the property loop ask ContainsObject before they call AddResourceProperty. What goes wrong is what the path contains. A value is put on it by the node above, just before AddResourceProperty is called for that value, and taken off just afterwards. The object at the top has no node above it, so nobody ever puts it there.

The second weakness is in who has a tracer at all. The field is documented as non-null only while a constructor is expanding, and the comment at the end of the public constructor says that a later run from SetData skips the path check at that level, with each nested node starting its own tracer. In that situation the condition that begins with _RecursionTracer == null lets everything through, and a nested node starts with an empty path that holds neither its parent's object nor its own.

Take an order object with a list property Lines holding three line objects, each with an Owner property that returns the order. I assume the parse settings admit Owner and that both kinds of object are sorted as complex. Built through the constructor, the root begins with an empty path. The first line goes on it, its node reads Owner, the order is not found, and a second order node is built. That copy skips the first line, which is on the path, but expands the other two. Their Owner links then stop, because the order is finally on the path.

Counted out, that is three line nodes, three copies of the order and six further line nodes, so twelve nested nodes where three carry all the information. With SetData each line node starts with an empty path and does not know about itself, so every copy of the order expands all three lines again: three, three and nine, fifteen in total. The recursion does end, so this is not a hang, but the tree repeats itself and the waste grows roughly with the square of the item count.

The cause is the same in both cases: the responsibility for being on the path sits with the parent instead of with the node that is expanding. I want ExpandComplexProperty to put its own _Obj on the path before it reads any property and take it off when it is done. The root is then treated like every other node, and the loop only has to ask whether a value is already there.

The narrower alternative is to push the root object in the public constructor and leave the rest alone. That repairs the constructor case only. SetData would need its own copy of the same bookkeeping, and so would a direct call, since ExpandComplexProperty is public. Putting it in the one method all of them go through avoids three versions of the same steps.

For runs that arrive without a tracer, ExpandComplexProperty starts one, remembers that it did so, and clears the field at the end. When the field is already set, the method leaves it for whoever set it, which fits the assignment to null that the public constructor keeps. The class is working state for one expansion, so it should not stay behind on a finished node, and this ownership rule ensures that.

With each node adding itself, the push and pop around the two AddResourceProperty calls become redundant, and keeping them would put every nested object on the path twice. They also cover values that never expand, such as strings, where they have no effect. I drop both try/finally blocks and keep a single one in ExpandComplexProperty. The balance after a failure still matters, because the list branch swallows exceptions and carries on with the next property; the single finally takes the entry off before the exception reaches that catch.

AddObject needs a small correction to go with this. Today it silently does nothing when the object is already present, and its comment relies on callers having checked first. Once a node adds itself without that check, a skipped append followed by an unconditional removal would take off somebody else's entry. It should always append exactly one entry, with a matching removal on the tracer, so the pair is balanced by construction. ContainsObject keeps comparing references, so two equal but separate objects are still both expanded.

The property loop itself moves into a private method so that the try/finally does not wrap and reindent all of it. That method can count on a tracer being present, so the two null tests in the conditions go away. The null test on _Obj stays in the public method, where an empty node still returns at once.

With the new code the order example runs the same way from both entrances. The order goes on the path, the first line is not found, and its node adds itself. Its Owner is the order, which is found, so nothing is built. The line comes off and the next one follows. The result is three nested nodes, Lines, Lines1 and Lines2, each without an Owner entry.

There is one consequence a caller can notice beyond the smaller tree. The check comes before the value is sorted, so a link back to the starting object is left out even where it would have ended up as a plain entry in SimpleProperties. Links to objects in the middle of the path are already treated this way, so the top object now follows the existing rule. A list that contains its own holder loses that item too, but the item still uses up its index, because the name is formed from i before the check.

Names and order are otherwise untouched for objects without back links. I know of an existing test that reads GetComplexProperty("SubItems1") and expects its Text to be "Name"; that depends on the index suffix and on two different sub-items, neither of which changes. An object reached twice by separate routes, rather than through itself, still gets a node in each place, since the first has left the path before the second is read.

New tests should use a small owner and item pair and pin down that the item node has no Owner entry, once through the constructor and once through SetData on an empty node. The Owner property probably has to be admitted by the global parse settings first, otherwise the test passes for the wrong reason; putting the owner into a list property of the item avoids that, because the list branch does not consult those settings in the lines I am changing. A third case should share one object between two list positions and expect both entries. The comments describing the tracer's lifetime need to change along with the code, since they state the old limits as fact.

@@ -5,8 +5,9 @@
  * AddResourceProperty sorts each value into one of three case-insensitive lists: strings into
  * TranslatableStrings, container-like values into ComplexProperties as nested nodes that expand in
  * turn, and the rest into SimpleProperties. A RecursionTracer passed down through the private
- * constructor holds the objects on the current expansion path, so a value already on that path is
- * not expanded again. The tracer exists only while a constructor runs.
+ * constructor holds the objects on the current expansion path, beginning with the object the
+ * expansion started from, so a value already on that path is not expanded again. The tracer exists
+ * only while an expansion runs, whether a constructor or SetData started it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,21 @@
             }
 
             /// <summary>
-            /// Appends only objects not already present. Callers check ContainsObject first, so the
-            /// object just added is the last element, which the finally blocks in
-            /// ExpandComplexProperty rely on when popping with RemoveAt(Count - 1).
+            /// Appends the object as the newest entry of the path. Every call appends exactly one
+            /// entry, even for an object already present, so that each call can be paired with one
+            /// RemoveLastObject.
             /// </summary>
             internal void AddObject(object obj)
             {
-                if (!ContainsObject(obj)) Add(obj);
+                Add(obj);
+            }
+
+            /// <summary>
+            /// Takes the newest entry off the path again.
+            /// </summary>
+            internal void RemoveLastObject()
+            {
+                RemoveAt(Count - 1);
             }
         }
 
@@ -73,7 +82,8 @@
         #region Constructors ------------------------------------------------------------------
 
         /// <summary>
-        /// Non-null only while a constructor is expanding. AddResourceProperty hands it to nested
+        /// Non-null only while this node is expanding. It is set by a constructor, or by
+        /// ExpandComplexProperty when there is none yet. AddResourceProperty hands it to nested
         /// nodes so the path check spans the whole expansion.
         /// </summary>
         private RecursionTracer _RecursionTracer;
@@ -104,9 +114,8 @@
                 if (objType != null) ExpandComplexProperty();
             }
             
-            // Dropping the tracer means a later ExpandComplexProperty run from SetData skips the
-            // path check at this level; nested nodes then start their own tracer in the private
-            // constructor.
+            // The tracer belongs to this one expansion. A later ExpandComplexProperty run from
+            // SetData finds none here and starts its own.
             _RecursionTracer = null;
         }
 
@@ -161,13 +170,40 @@
         #region Methods that use SET ----------------------------------------------------------
 
         /// <summary>
+        /// Reads the properties of the held object into the three lists. The object stays on the
+        /// expansion path while its properties are read, so a value leading back to it, directly or
+        /// through nested nodes, is not expanded a second time.
+        /// </summary>
+        public void ExpandComplexProperty()
+        {
+            if (_Obj == null) return;
+
+            // SetData and direct calls arrive without a tracer. The one started here is handed to
+            // the nested nodes and dropped when this expansion is over.
+            bool startsPath = _RecursionTracer == null;
+            if (startsPath) _RecursionTracer = new RecursionTracer();
+
+            _RecursionTracer.AddObject(_Obj);
+            try
+            {
+                ExpandProperties();
+            }
+            finally
+            {
+                // The finally keeps the path balanced even when the expansion throws.
+                _RecursionTracer.RemoveLastObject();
+                if (startsPath) _RecursionTracer = null;
+            }
+        }
+
+        /// <summary>
         /// List-typed properties contribute their non-null items one by one. Other properties are
         /// read only when the global parse settings list them for this node's type, and they are
-        /// skipped when reading them throws.
-        /// </summary>
-        public void ExpandComplexProperty()
-        {
-            if (_Obj == null) return;
+        /// skipped when reading them throws. Called by ExpandComplexProperty, which provides the
+        /// tracer.
+        /// </summary>
+        private void ExpandProperties()
+        {
             Type type = _Obj.GetType();
             if (type == null) return;
 
@@ -204,23 +240,13 @@
                             // null at position 1 leaves Items, Items2.
                             string returnedName = propInfo.Name;
                             if (i > 0) returnedName += i;
-                            // An item already on the expansion path is skipped to avoid endless
-                            // recursion through cyclic references; without a tracer no check is
-                            // made.
-                            if (_RecursionTracer == null || !_RecursionTracer.ContainsObject(propValue))
+                            // An item already on the expansion path, which includes the object
+                            // held by this node, is skipped to avoid endless recursion through
+                            // cyclic references. A nested node puts its own object on the path.
+                            if (!_RecursionTracer.ContainsObject(propValue))
                             {
-                                if (_RecursionTracer != null) _RecursionTracer.AddObject(propValue);
-                                try
-                                {
-                                    AddResourceProperty(returnedName,
-                                        propValue.GetType().AssemblyQualifiedName, propValue, false);
-                                }
-                                finally
-                                {
-                                    // Pops the item pushed above; the finally keeps the path
-                                    // balanced even when the nested expansion throws.
-                                    if (_RecursionTracer != null) _RecursionTracer.RemoveAt(_RecursionTracer.Count - 1);
-                                }
+                                AddResourceProperty(returnedName,
+                                    propValue.GetType().AssemblyQualifiedName, propValue, false);
                             }
                         }
                     }
@@ -252,18 +278,10 @@
                     // value's runtime type.
                     if (propValue != null && !_Obj.GetType().AssemblyQualifiedName.Equals(propInfo.PropertyType.AssemblyQualifiedName))
                     {
-                        if (_RecursionTracer == null || !_RecursionTracer.ContainsObject(propValue))
+                        if (!_RecursionTracer.ContainsObject(propValue))
                         {
-                            if (_RecursionTracer != null) _RecursionTracer.AddObject(propValue);
-                            try
-                            {
-                                AddResourceProperty(propInfo.Name,
-                                    propInfo.PropertyType.AssemblyQualifiedName, propValue, false);
-                            }
-                            finally
-                            {
-                                if (_RecursionTracer != null) _RecursionTracer.RemoveAt(_RecursionTracer.Count - 1);
-                            }
+                            AddResourceProperty(propInfo.Name,
+                                propInfo.PropertyType.AssemblyQualifiedName, propValue, false);
                         }
                     }
                 }
